The journal can only be opened on its first page or, through SetLastPage, on the page of the newest entry. When the game wants to point the player at an entry they already collected, there is no way to open the journal on that entry's page. Callers should be able to ask for a given entry type and have its page shown, and learn whether that entry exists.

Today the journal tracks its position only through currentPage. Page p shows items 2p on the left and 2p+1 on the right. The only public ways to move are the two click handlers, which step one page at a time, and SetLastPage. SetLastPage jumps to (items.Count - 1) / 2, which suits the "just collected something" flow where AddItem is followed by SetLastPage. Nothing lets a caller say "show me entry X". ItemExists can already tell whether an entry is present, but it returns only a bool and throws away the position, so even a caller that knows the type cannot work out which page holds it.

I will pull the search out of ItemExists into a private helper that returns the item's index in items, or -1 when the entry is missing. ItemExists then becomes a comparison against that result, and its answers stay exactly as they are. A new public method takes a JournalItemType, looks up the index, sets currentPage to index / 2 and returns true. If the entry is not collected it returns false and leaves currentPage untouched. I prefer this to handing callers a raw page number. The pairing of items onto pages is this class's own business, as the left/right parenting in AddItem shows, and callers elsewhere only deal in entry types.

SetLastPage only sets the index and relies on OnEnable to show the page. The new method could be called while the journal is already open, so it refreshes with UpdateItems and UpdateButtons when gameObject.activeInHierarchy is true. When the journal is closed it leaves the refresh to OnEnable, as SetLastPage does. Calling UpdateItems while inactive would not break anything, but skipping it avoids touching page objects that OnEnable will reset anyway. Since index / 2 is always between 0 and (items.Count - 1) / 2, no clamping is needed.

Examples with five collected entries. An entry at index 3 gives currentPage 1, which shows items 2 and 3. UpdateButtons then shows both arrows, because page 1 is neither 0 nor (5 - 1) / 2 = 2. An entry at index 4 gives page 2: only item 4 appears on the left, prev is shown and next is hidden. Today the first result needs an OnNextClick call, and the second is reachable only by clicking through or by SetLastPage, because index 4 is the newest entry. An unknown type returns false and the journal stays on whatever page it was on.

A test should pin down several things. The page for an entry equals its index / 2 for both even and odd indexes. A missing entry returns false without changing the page. ItemExists keeps returning the same results for present and missing entry types. Calling the method on an inactive journal and then enabling it should show the requested pair. AddItem, ToJSON and the stored journal format are not involved.

@@ -75,17 +75,22 @@
 		return Json.Serialize(journalItemTypeList);
 	}
 
+	int GetItemIndex (JournalItemType journalItemType)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items [i].journalItemType == journalItemType)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public bool ItemExists (JournalItemType journalItemType)
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items [i].journalItemType == journalItemType)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return GetItemIndex (journalItemType) >= 0;
 	}
 
 	public bool AddItem (JournalItemType journalItemType, bool saveJournal = true)
@@ -219,4 +224,27 @@
 		// page.
 		currentPage = (items.Count - 1) / 2;
 	}
+
+	public bool SetItemPage (JournalItemType journalItemType)
+	{
+		int itemIdx = GetItemIndex (journalItemType);
+
+		// Entries that were never collected leave the current page as it is.
+		if (itemIdx < 0)
+		{
+			return false;
+		}
+
+		// Example: the item at index 3 is on page 1, on the right.
+		currentPage = itemIdx / 2;
+
+		// When the journal is closed, OnEnable shows the page as it opens.
+		if (gameObject.activeInHierarchy)
+		{
+			UpdateItems ();
+			UpdateButtons ();
+		}
+
+		return true;
+	}
 }
